The APM graph view repeats itself more than it needs to. Every bindable property spells out the same assign-then-notify setter by hand. The plot geometry is scattered as bare numbers: the 100 margin, the 220 and 100 minimums, the 20:12 scale ratio and the seconds-to-milliseconds factor. Turning drawing data into UI elements is also written twice in the redraw. That makes the sizing rules hard to see and easy to break when one copy is changed.

The view should keep exactly its current behaviour: the same reported sizes, clamping, window length and change notifications. The rules should each be stated once.

This view has five notifying properties: `lines`, `linesXY`, `cWidth`, `cHeight` and `playersList`. Each setter is hand-written as a block that stores the value in a backing field and then calls `OnPropertyChanged(nameof(...))` with its own name. Only `cWidth` and `cHeight` do anything more, and all they add is a `Math.Max` clamp in front of the assignment. The rest is the same four or five lines copied each time. `playersList` even spreads its trivial getter over four lines, unlike its neighbours.

The repetition has a real cost. Each copy carries its own `nameof`, so a setter that is copied and not fully renamed would raise the wrong property name. Nothing would point to the mistake until a binding silently stopped updating.

The numbers behind the plot geometry are the second problem. The `cWidth` getter returns `_cWidth+100` and the `cHeight` getter returns `_cHeight+100`. That 100 is one concept, the margin around the plot, written twice. The minimums 220 and 100 live inline in the setters. The `scaleSlider` setter calls `UpdateSize(20*_scaleSlider, 12*_scaleSlider)`, and the 20:12 ratio exists only there and in a comment. `rangeSlider` divides by 1000 in its getter and multiplies by 1000 in its setter, and the field initialiser hard-codes 60000. To learn the sizing rules, a reader has to find every literal and work out that they belong together.

The third spot is the end of `Proceed`. `linesXY` and `lines` are each built with `new ObservableCollection<UIElement>(x.Select(s => s.Transform()))`. The conversion is identical and only the source list differs.

For the setters, I want one private generic helper that takes the field by `ref`, takes the new value, and takes the property name via `[CallerMemberName]`. It assigns and then calls `OnPropertyChanged` with that name. Inside a property setter the compiler supplies the property's own name, so the `nameof` per setter goes away, and the rename hazard goes with it. Each setter collapses to one line. The clamping setters pass `Math.Max(...)` as the value, so the clamp still happens before the store, just as today.

I considered adding an equality check to the helper, which is the usual pattern, so that setting the same value would skip the notification. I am deliberately not doing that. Today every assignment raises `PropertyChanged` unconditionally. Assigning a new `ObservableCollection` or the same width twice notifies each time, and other code in this class may depend on a same-value assignment still raising the event. This is a pure simplification, so the helper always notifies. For the same reason `rangeSlider` stays as it is. Its setter does not call `OnPropertyChanged` at all, only `Proceed()`, and routing it through the helper would add a notification that does not exist today.

For the geometry I am adding a small block of named constants at the top of the class. `PlotMargin` is the 100 added by both getters. `MinPlotWidth` and `MinPlotHeight` are the clamps. `WidthPerScale` and `HeightPerScale` are the 20 and 12 used by `scaleSlider`. `MillisecondsPerSecond` is the 1000 used by `rangeSlider`. The margin and minimums are `double` because they combine with `double` fields. The per-scale factors and the millisecond factor are `int` because they multiply `int` values. That keeps the arithmetic types identical to today's literals, so no implicit conversion changes. `Math.Max(MinPlotWidth, value)` still resolves to the `double` overload, and `WidthPerScale*_scaleSlider` is still an `int` converted to `double` at the `UpdateSize` call.

The `range` initialiser becomes `60 * MillisecondsPerSecond`. That is a compile-time 60000, so the default window is unchanged, and it now reads as the 60 seconds that `rangeSlider` reports.

I am not rewriting the field defaults `_cWidth = 500` and `_cHeight = 300` in terms of the scale constants. They are plain starting values that happen to match a scale of 25, and the `scaleSlider` comment already states that. Tying them together would add coupling the current code does not have.

For `Proceed`, a private static helper takes an `IEnumerable<GraphicsView_DrawGraphic.UIElementData>` and returns the `ObservableCollection<UIElement>` built from `Transform()`. Both assignments call it. `xy` and `apm` are declared as `List<GraphicsView_DrawGraphic.UIElementData>`, so they pass straight through. The order of the two assignments stays: axes first, then lines, so any listener sees the same sequence of notifications. The call to `GetGraphics` is untouched and still receives `_cHeight` and `_cWidth` without the margin.

The comments that mention the bare numbers need mending so they stay accurate. The `cWidth` comment about reporting 100 more now names `PlotMargin` and keeps the 100 and the 500/600 example, because those values do not change. The clamp comments name the constants and keep the concrete values. The `scaleSlider` comment keeps the 20:12 ratio and the 500 by 300 example, and I add a mention of the constants. The `rangeSlider` comment about positive values still holds, because the setter still multiplies and calls `Proceed`.

Here are two examples, which should come out the same before and after. With `scaleSlider = 10`, the current code calls `UpdateSize(200, 120)`. The width setter stores `Math.Max(220, 200) = 220` and the height setter stores `Math.Max(100, 120) = 120`, so the getters report 320 and 220, and `Proceed` draws with 220 by 120. With the new lines, `WidthPerScale*10` is 200 and `HeightPerScale*10` is 120, and the same clamps give 220 and 120. Each setter raises `cWidth` and `cHeight` respectively, through the caller name. With `rangeSlider = 30`, today `range` becomes 30000 and the getter returns 30. With the constant it is `30 * 1000 = 30000` and `30000 / 1000 = 30`, still integer arithmetic.

The main edge case is the caller-name mechanism. `[CallerMemberName]` inside a property accessor yields the property name, not `set_cWidth`, so `cWidth`, `cHeight`, `lines`, `linesXY` and `playersList` raise exactly the names they raise now. Public names, types and accessibility of every property stay the same. The view model that constructs this tab with `new TabAPM.GraphicsView()` is unaffected, because the constructor and public surface do not change. The new members are all private and are named so they are unlikely to clash with anything on `InfoTabContent_File`, though that should be checked.

A test should pin down the observable contract. The test would set `scaleSlider` to 10 and 25 and assert `cWidth`/`cHeight` of 320/220 and 600/400. It would set `rangeSlider` and read it back. It would also subscribe to `PropertyChanged` and confirm that assigning each property, including assigning the same value twice, raises the event with the correct property name every time, as it does now.

@@ -17,6 +17,33 @@
     /// </summary>
     public class GraphicsView : InfoTabContent_File
     {
+        #region Размеры графика
+        /// <summary>
+        /// Поле вокруг области построения, добавляемое к ширине и высоте "окна"
+        /// </summary>
+        private const double PlotMargin = 100;
+        /// <summary>
+        /// Минимальная ширина области построения
+        /// </summary>
+        private const double MinPlotWidth = 220;
+        /// <summary>
+        /// Минимальная высота области построения
+        /// </summary>
+        private const double MinPlotHeight = 100;
+        /// <summary>
+        /// Ширина области построения на единицу размера графика
+        /// </summary>
+        private const int WidthPerScale = 20;
+        /// <summary>
+        /// Высота области построения на единицу размера графика
+        /// </summary>
+        private const int HeightPerScale = 12;
+        /// <summary>
+        /// Миллисекунд в секунде
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+        #endregion
+
         #region Линии на графике
 
         private ObservableCollection<UIElement> _lines;
@@ -26,11 +53,7 @@
         public ObservableCollection<UIElement> lines
         {
             get { return _lines; }
-            set
-            {
-                _lines = value;
-                OnPropertyChanged(nameof(lines));
-            }
+            set { SetAndNotify(ref _lines, value); }
         }
         #endregion
         
@@ -42,11 +65,7 @@
         public ObservableCollection<UIElement> linesXY
         {
             get { return _linesXY; }
-            set
-            {
-                _linesXY = value;
-                OnPropertyChanged(nameof(linesXY));
-            }
+            set { SetAndNotify(ref _linesXY, value); }
         }
         #endregion
 
@@ -57,17 +76,13 @@
         /// </summary>
         public double cWidth
         {
-            // The getter reports 100 more than the stored width to leave room around the plot.
-            // Proceed draws with the stored _cWidth, so the default 500 plots 500 wide while the
-            // view reports 600.
-            get { return _cWidth+100; }
-            set
-            {
-                // Widths below 220 are raised to 220. With scaleSlider = 10 the requested 200
-                // becomes 220.
-                _cWidth = Math.Max(220,value);
-                OnPropertyChanged(nameof(cWidth));
-            }
+            // The getter reports PlotMargin (100) more than the stored width to leave room around
+            // the plot. Proceed draws with the stored _cWidth, so the default 500 plots 500 wide
+            // while the view reports 600.
+            get { return _cWidth + PlotMargin; }
+            // Widths below MinPlotWidth (220) are raised to it. With scaleSlider = 10 the requested
+            // 200 becomes 220.
+            set { SetAndNotify(ref _cWidth, Math.Max(MinPlotWidth, value)); }
         }
         #endregion
 
@@ -78,13 +93,10 @@
         /// </summary>
         public double cHeight
         {
-            get { return _cHeight+100; }
-            set
-            {
-                // Heights below 100 are raised to 100, stored without the 100 added by the getter.
-                _cHeight = Math.Max(100, value);
-                OnPropertyChanged(nameof(cHeight));
-            }
+            get { return _cHeight + PlotMargin; }
+            // Heights below MinPlotHeight (100) are raised to it, stored without the PlotMargin
+            // added by the getter.
+            set { SetAndNotify(ref _cHeight, Math.Max(MinPlotHeight, value)); }
         }
         #endregion
 
@@ -93,19 +105,19 @@
         /// Window length in milliseconds. rangeSlider shows it in seconds, so the default 60000
         /// appears as 60.
         /// </summary>
-        private int range = 60000;
+        private int range = 60 * MillisecondsPerSecond;
         /// <summary>
         /// Временной лаг подсчёта APM, сек
         /// </summary>
         public int rangeSlider
         {
-            get { return range / 1000; }
+            get { return range / MillisecondsPerSecond; }
             set
             {
                 // Seconds are stored as milliseconds and the graph is redrawn at once. The value
                 // must be positive, because with a zero window the drawing loop's counter never
                 // advances.
-                range = value * 1000;
+                range = value * MillisecondsPerSecond;
                 Proceed();
             }
         }
@@ -117,15 +129,8 @@
         /// </summary>
         public ObservableCollection<CheckBoxData> playersList
         {
-            get
-            {
-                return _playersList;
-            }
-            set
-            {
-                _playersList = value;
-                OnPropertyChanged(nameof(playersList));
-            }
+            get { return _playersList; }
+            set { SetAndNotify(ref _playersList, value); }
         }
         #endregion 
 
@@ -144,9 +149,9 @@
             set
             {
                 _scaleSlider = value;
-                // Width and height keep a 20:12 ratio. The default 25 gives 500 by 300, matching
-                // the field defaults.
-                UpdateSize(20*_scaleSlider, 12*_scaleSlider);
+                // Width and height keep the WidthPerScale:HeightPerScale (20:12) ratio. The default
+                // 25 gives 500 by 300, matching the field defaults.
+                UpdateSize(WidthPerScale * _scaleSlider, HeightPerScale * _scaleSlider);
             }
         }
         #endregion
@@ -199,9 +204,26 @@
                     , data.playersList
                     , data.GetGraphData(playersList.ToList())
                     , range, _cHeight, _cWidth);
-                linesXY = new ObservableCollection<UIElement>(xy.Select(s => s.Transform()));
-                lines = new ObservableCollection<UIElement>(apm.Select(s => s.Transform()));
-            }
+                linesXY = ToElements(xy);
+                lines = ToElements(apm);
+            }
+        }
+
+        /// <summary>
+        /// Превращает описания элементов графика в элементы интерфейса
+        /// </summary>
+        private static ObservableCollection<UIElement> ToElements(IEnumerable<GraphicsView_DrawGraphic.UIElementData> items)
+        {
+            return new ObservableCollection<UIElement>(items.Select(s => s.Transform()));
+        }
+
+        /// <summary>
+        /// Записывает значение в поле и всегда оповещает об изменении свойства
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private GraphicsView_Logic data;
